The leaderboard request uses a bare -1 to mean "no island", and that value is repeated in the field default, a constructor and the JSON reading code. Each spot restates the convention separately, so they could drift apart unnoticed. The meaning should be stated once and the duplicated assignments should go. Requests, JSON content and results for callers must stay exactly as they are.

Today the idea of "no island" exists only as a literal. The `islandId` field starts at -1, the constructor that takes just a `ServerTime` assigns -1 again, and `fromJson` assigns -1 in its else branch when the key is absent. The comments in `buildJson` and `fromJson` repeat the number too. Nothing ties these spots together. Someone who changes the field default alone would leave the one-argument constructor and the reading code on the old value, and the compiler would have nothing to say about it.

I want a single private constant, `noIslandId`, to carry the value and the explanation. Its camelCase spelling follows `commandCode` just above it. The one-argument constructor can then delegate to the two-argument one, so only one constructor assigns the field. I considered simply deleting the assignment there, since the field initializer already gives -1, but delegation says openly that this is the same request without an island. An optional parameter would fold both constructors into one, but it alters the public constructor set for no gain. The two-argument form is what `GameServerState.viewIslandLeaderboard` calls, so its signature stays as it is.

In `fromJson` both branches assign the same field, so one conditional expression fits better than an if/else. It still calls `getInt` only when `containsKey` is true, which is the point of the present check. The explicit fallback has to remain: reading into an object that already holds 5 from JSON without the key must reset it to -1, and relying on the initializer would leave the 5 in place.

The write condition `islandId >= 0` should not become a comparison with the constant. With an island of -3, the present code omits the key and reading gives -1; testing for inequality with -1 would start sending -3 instead. Keeping the condition means -3 is still left out and still comes back as -1, while 5 is written as 5 and read back as 5 both before and after. Reading does not filter negatives either: a key that is present with -3 yields -3 under the if/else and under the conditional expression alike. Only the comment above the write condition needs rewording, so that it refers to the constant rather than repeating the number.

The value itself must remain -1, and the constant can be private because the rest of the program has no need of it for this cleanup. A test should pin down that a command built with only a time writes no island key, that 5 survives a round trip, that -3 returns as -1, and that reading JSON without the key into a command holding 5 resets it to -1. Those cases cover both the delegating constructor and the fallback, the two spots where a slip would alter behaviour.

@@ -12,16 +12,20 @@
     public class GameIslandLeaderboardView : UnauthenticatedServerCommand
     {
         public const int commandCode = 1703;
-        protected int islandId = -1;
+
+        // Means that no island was asked for. It is never sent: the key is left out of the JSON,
+        // and a missing key is read back as this value.
+        private const int noIslandId = -1;
+
+        protected int islandId = noIslandId;
 
 		public GameIslandLeaderboardView(ServerTime when, int islandId) : base(when)
         {
             this.islandId = islandId;
         }
 
-        public GameIslandLeaderboardView(ServerTime when) : base(when)
+        public GameIslandLeaderboardView(ServerTime when) : this(when, noIslandId)
         {
-            this.islandId = -1; // don't send the key
         }
 
         public GameIslandLeaderboardView()
@@ -41,8 +45,8 @@
 		public override javax.json.JsonObjectBuilder buildJson()
         {
 			javax.json.JsonObjectBuilder builder = base.buildJson();
-            // Any negative ID is left out, so after a round trip a value such as -3 comes back as
-            // -1, while 5 is written and read back as 5.
+            // Any negative ID is left out, not only noIslandId, so after a round trip a value such
+            // as -3 comes back as noIslandId, while 5 is written and read back as 5.
             if (islandId >= 0)
             {
                 builder.add(ISLAND_ID_KEY, islandId);
@@ -53,15 +57,10 @@
         public override void fromJson(javax.json.JsonObject json)
         {
             base.fromJson(json);
-            // A missing key is read as -1 instead of calling getInt on an absent field.
-            if (json.containsKey(ISLAND_ID_KEY)) 
-            {
-                islandId = json.getInt(ISLAND_ID_KEY);
-            }
-            else
-            {
-                islandId = -1;
-            }
+            // A missing key is read as noIslandId instead of calling getInt on an absent field.
+            islandId = json.containsKey(ISLAND_ID_KEY)
+                ? json.getInt(ISLAND_ID_KEY)
+                : noIslandId;
         }
 
         protected override ValidationCode checkValidity(PlayerState player)
